The service check reports failure for a service that is still on its way to the expected status, such as one that is starting when Running is expected. An install can then fail over a moment's timing. A service in such a transition should get up to about half a minute to arrive, so the call may take that long. A service not heading there should still be reported without waiting.

The service check takes one sample. Inside the impersonation block it makes a single call to ServiceValidator.ValidateServiceStatus and returns whatever comes back. The validator probably compares the service's current status with the expected one, so every other status gives the same false, including the pending ones the service control manager reports while a change is under way. ValidationComponent asks for ServiceControllerStatus.Running, and an installer is likely to ask that shortly after a service has been told to start, which is when StartPending is a normal answer.

Take a service in StartPending that reaches Running two seconds later. With Running expected, the present line returns false at once, although the service is healthy. With the new loop, the first check is false, the service is found to be moving towards Running, the thread sleeps 250 milliseconds and asks again, and the call returns true after roughly two seconds. A service that is plainly Stopped gives false today. It still gives false with no sleep, because Stopped is not a step on the way to Running.

ServiceController.WaitForStatus is the obvious alternative, but it does not fit well here. It would wait out the whole timeout for a service that is simply stopped, and it signals a timeout with an exception where this method returns false. It would also open the service by a second route beside the validator, and the two might treat an unknown name differently. Asking the validator about the pending statuses keeps a single source of truth. The first call is also exactly the present one, so a service already in the expected status costs one query, and a failure that the validator throws on that call surfaces as it does now.

The pending statuses depend on the target: StartPending or ContinuePending for Running, StopPending for Stopped, PausePending for Paused. If the expected status is itself a pending one, there is nothing sensible to wait for and the answer stays immediate. There is also a small race, since the service can arrive between the check for the expected status and the check for a pending one. For that reason the way out of the loop asks for the expected status once more instead of returning a bare false. The wait is capped at 30000 milliseconds, measured with a Stopwatch so that a clock adjustment during setup does not stretch or cut it. A service stuck in StartPending therefore yields false after about half a minute, and one that falls back to Stopped yields false on the next pass.

The whole wait stays inside the using block, so each query runs under the same account as the first. Tests should pin down four cases: an already running service returns true promptly, a slow starter returns true once it is up, a stopped one returns false without a delay, and one that never leaves StartPending returns false after the limit without throwing.

@@ -6,7 +6,9 @@
  * check does when the status differs.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Security.AccessControl;
 using Syrinex.Install.Validation.Validators;
 using System.Security.Principal;
@@ -66,7 +68,41 @@
         {
             using (Impersonator impersonator = new Impersonator(this.userName, this.userDomain, this.userPassword, true))
             {
-                return ServiceValidator.ValidateServiceStatus(serviceName, status);
+                const int timeoutMilliseconds = 30000;
+                const int pollMilliseconds = 250;
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                while (!ServiceValidator.ValidateServiceStatus(serviceName, status))
+                {
+                    if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds || !IsServiceMovingTo(serviceName, status))
+                    {
+                        // The service may have arrived between the two checks, so ask once more.
+                        return ServiceValidator.ValidateServiceStatus(serviceName, status);
+                    }
+                    Thread.Sleep(pollMilliseconds);
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // True while the service is in a pending status that leads to the given one.
+        private static bool IsServiceMovingTo(string serviceName, ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return ServiceValidator.ValidateServiceStatus(serviceName, ServiceControllerStatus.StartPending)
+                        || ServiceValidator.ValidateServiceStatus(serviceName, ServiceControllerStatus.ContinuePending);
+                case ServiceControllerStatus.Stopped:
+                    return ServiceValidator.ValidateServiceStatus(serviceName, ServiceControllerStatus.StopPending);
+                case ServiceControllerStatus.Paused:
+                    return ServiceValidator.ValidateServiceStatus(serviceName, ServiceControllerStatus.PausePending);
+                default:
+                    return false;
             }
         }
 
